The room camera's eased catch-up is fixed in code: it always lasts half a second and always closes the gap at the same rate. Rooms with different view sizes or pacing cannot tune it without editing the class, and there is no way to turn it off so the camera snaps at once. Other game code also cannot ask for a fresh catch-up, for example after a room swap, without disabling and re-enabling the component. The length and speed should be settable per camera in the inspector, with today's values as defaults. Other code should be able to start a catch-up and ask whether one is running.

In LateUpdate the camera works out a target position from the pointer's viewport coordinates and the stored `_limits` rectangle. It then either eases towards that target or jumps straight to it. The choice depends on `lerp_cooldown`. While that is above zero, the value is reduced by `Time.deltaTime` and the position is moved with `Vector3.Lerp(transform.position, pos, Time.deltaTime * 12)`. Once it reaches zero or below, `transform.position = pos` is assigned directly. The window is opened in two places, and both write the literal `0.5f`: once in OnEnable, and once in the pause branch, which keeps resetting it for as long as `UI.PausePanel.is_active` holds.

That gives three fixed numbers a designer may reasonably want to change. The two `0.5f` writes set the window length and the `12` sets the rate, and none of them are exposed. Both `0.5f` writes must always agree, yet they are separate literals, so tuning one and forgetting the other is easy. The only way to start a new catch-up from outside is to toggle the component's enabled state, which is a side effect rather than an intent. The header comment calls the window short, and the comment above the lerp states the half-second and the 12 as fixed facts.

I plan two serialized fields beside `_view_size`: `_catch_up_duration`, defaulting to `0.5f`, and `_catch_up_speed`, defaulting to `12f`. The room scene adds this component at runtime with AddComponent, and field initializers run in that case, so that camera keeps exactly today's behaviour without any setup. Scenes or prefabs that already serialize the component do not yet hold these fields, so the initializer values stay in effect for them as well. The serialized layout of existing data is therefore untouched.

For starting a window, a single public `BeginCatchUp()` writes `lerp_cooldown = _catch_up_duration`. OnEnable and the pause branch both call it instead of writing their own literal, so the duration has one source. I considered leaving the pause branch writing the field directly, but routing both through the method keeps every opener consistent. It also means any later change to how a window starts applies everywhere. I am not adding an overload that takes a duration. Callers that want a different length should set it on the component, and a second entry point would split the source of truth again.

A read-only `is_catching_up` property, true while `lerp_cooldown > 0`, lets other code wait for the camera to settle before doing something framed by it. This matches the exact condition LateUpdate uses to pick between easing and snapping, so the two cannot drift apart. The snake_case naming follows `is_active` on the pause panel.

In the easing branch, `Time.deltaTime * 12` becomes `Time.deltaTime * _catch_up_speed`, and the comment above it is rewritten to describe the configured values rather than half a second and 12. `Vector3.Lerp` clamps its third argument to the range 0 to 1. A large speed on a slow frame therefore cannot overshoot; it only lands on the target early. A speed of zero freezes the camera for the window and then snaps it, which is odd but well defined.

Negative values are the real hazard. A negative speed passed to Lerp clamps to zero, which silently freezes the camera. A negative duration would just mean no window, but it reads as a mistake in the inspector. An OnValidate that clamps both fields to at least zero with `Mathf.Max` keeps the inspector honest. It runs only in the editor, which suits values that are only ever set there.

A duration of zero is a useful setting in its own right. `BeginCatchUp` then stores zero, the `lerp_cooldown > 0` test fails on the next late update, and the camera snaps straight away. That gives the "no easing" option without any extra flag.

As an example at 60 frames per second with the defaults, each easing frame uses t = 12/60 = 0.2. A one-unit gap shrinks to 0.8 after the first frame. After the roughly 30 frames that a 0.5 second window spans, about 0.8^30 ≈ 0.0012 of it is left, and then the snap removes the rest. This is what the present lines do, and the new lines with default fields do the same. With `_catch_up_speed` set to 6, t becomes 0.1, so the first frame leaves 0.9 of the gap. With `_catch_up_duration` set to 0, the first late update after enabling puts the camera exactly on the pointer target.

The pause interaction is unchanged in effect. While the panel is active, every late update calls `BeginCatchUp()` and returns, so the window is held full. It starts counting down from the first unpaused frame, as before, only now from the configured length. Calling `BeginCatchUp()` from outside while paused is harmless, because the pause branch rewrites the value anyway. Nothing about the target computation, `_limits`, Start or the gizmo needs to change. The header comment is updated to name the new opener and the configurable length and speed.

A test should pin down four things. With default fields, the window is 0.5 seconds and the per-frame factor is `deltaTime * 12`. Setting the duration to zero snaps on the first late update after OnEnable. `is_catching_up` turns false one late update before the camera snaps to the target. Leaving the pause panel restarts a full configured window. An editor test can also check that negative inspector values are clamped to zero by OnValidate.

@@ -1,8 +1,8 @@
 /*
  * Moves the attached virtual camera inside a rectangle centred on its start position, turning the
  * pointer's viewport position into a target point each late update. Start builds the rectangle
- * once from _view_size. OnEnable and the pause panel open a short eased catch-up window, after
- * which the camera snaps to the target.
+ * once from _view_size. OnEnable, the pause panel and BeginCatchUp open an eased catch-up window
+ * whose length and speed are set in the inspector, after which the camera snaps to the target.
  */
 using UnityEngine;
 
@@ -16,6 +16,20 @@
 
         [SerializeField]
         Vector2 _view_size;
+
+        /// <summary>
+        /// Length in seconds of the eased catch-up window opened by OnEnable, the pause panel and
+        /// BeginCatchUp. Zero makes the camera snap to the pointer target straight away.
+        /// </summary>
+        [SerializeField]
+        float _catch_up_duration = 0.5f;
+
+        /// <summary>
+        /// Scales deltaTime to give the share of the remaining gap covered each frame during the
+        /// catch-up window.
+        /// </summary>
+        [SerializeField]
+        float _catch_up_speed = 12f;
 
         /// <summary>
         /// World-space rectangle on XY, or on XZ when the up axis is z, with the z value stored in
@@ -41,18 +55,38 @@
             _limits = rect;
         }
 
+        /// <summary>
+        /// Seconds left in the current catch-up window; zero or less means the camera snaps.
+        /// </summary>
         float lerp_cooldown;
 
         void OnEnable()
         {
-            lerp_cooldown = 0.5f;
+            BeginCatchUp();
+        }
+
+        /// <summary>
+        /// Opens a new catch-up window so the camera eases towards the pointer target instead of
+        /// jumping, for instance when its room is brought back into view.
+        /// </summary>
+        public void BeginCatchUp()
+        {
+            lerp_cooldown = _catch_up_duration;
+        }
+
+        /// <summary>
+        /// True while the camera is still easing towards its target rather than following it exactly.
+        /// </summary>
+        public bool is_catching_up
+        {
+            get { return lerp_cooldown > 0; }
         }
 
         void LateUpdate()
         {
             if (UI.PausePanel.is_active)
             {
-                lerp_cooldown = 0.5f;
+                BeginCatchUp();
                 return;
             }
 
@@ -73,18 +107,24 @@
                 pos.z = Mathf.Lerp(_limits.yMax, _limits.yMin, mouse.y);
             }
 
-            // For half a second the camera covers 12*deltaTime of the remaining gap each frame
-            // instead of jumping to the pointer.
+            // For _catch_up_duration seconds the camera covers _catch_up_speed*deltaTime of the
+            // remaining gap each frame instead of jumping to the pointer.
             if (lerp_cooldown > 0)
             {
                 lerp_cooldown -= Time.deltaTime;
 
-                transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * 12);
+                transform.position = Vector3.Lerp(transform.position, pos, Time.deltaTime * _catch_up_speed);
             }
             else
             {
                 transform.position = pos;
             }
+        }
+
+        void OnValidate()
+        {
+            _catch_up_duration = Mathf.Max(0f, _catch_up_duration);
+            _catch_up_speed = Mathf.Max(0f, _catch_up_speed);
         }
 
         void OnDrawGizmosSelected()
